Cancelling a notification only reaches what the device notification center already holds. If the request is still waiting on our side, because the device is not ready to schedule or because the scheduling work has not finished, the cancel finds nothing and the notification is scheduled afterwards anyway. The player then gets a reminder the game has called off.

Cancelling by key, and cancelling everything, should also drop matching requests made before the cancel that have not reached the device yet. A request made after the cancel must still go through, even with the same key.

A schedule request does not always reach the notification system at the moment Schedule is called. The comment on PendingScheduleRequests says some devices can only schedule some time after the game starts, so requests wait in a queue of actions. The overload taking a config adds a second gap: its action posts to the application context, and only the posted callback starts _ScheduleAt. That method is asynchronous, so there can be more waiting inside it before it finally calls System.ScheduleLocalNotification.

Cancel knows nothing of these gaps. It encodes the key and then deals with the notification system, which can only remove what it has already been given. CancelAll is aimed at the device notification center in the same way, as its summary says. Neither touches a request that is still on our side, so the request carries on as if nobody had cancelled it.

Take the key "daily_bonus" while the scheduler is not ready. Schedule puts an action in the queue, and Cancel("daily_bonus") asks the system to remove a notification it does not have. When the queue is later drained, the action runs and the notification is registered. The caller made two calls in a sensible order and gets the result of the first one only. With the new behaviour the cancel marks the waiting request, the action sees the mark when it runs, and the system is never asked to schedule anything.

The same thing can happen when the scheduler is ready. The config overload posts its work, so Schedule can return before _ScheduleAt has started. If Cancel is called next on the context's own thread, it probably talks to the system straight away, ahead of the posted callback. The cancel is then spent before there is anything to cancel. Looking only at the queue would miss this case, so I want one rule that covers a request from the call to Schedule until the system has taken it.

The obvious alternative is to store keys beside the queued actions and have Cancel pull the matching ones out. That solves the not-ready case and nothing else, because once an action has been drained and posted it has left the queue. It also means rebuilding a queue that is drained elsewhere. A small request object with a withdrawn flag is simpler: the queue stays a queue of actions, and each action decides for itself whether it still has work to do.

So each call to Schedule opens a ScheduleRequest and records it in a list. Cancel flags the open requests whose key matches, and CancelAll flags all of them. The request is closed in a finally block, whether it ends by scheduling, by being dropped or by an exception, so the list holds only requests that are still under way. For the config overload that closing lives in a thin wrapper around _ScheduleAt, because the method has several early returns and I do not want to repeat the clean-up at each one.

The flag has to be read twice. The wrapper checks it before starting, so a withdrawn request does no work at all, including the cancellation of the previous notification that _ScheduleAt probably performs for its key. That matters if a newer notification with the same key has been registered in the meantime, since a dead request should not remove it. The second check sits directly before the final system call, because a cancel can arrive while the method is awaiting something.

Which form of the key to compare needs some care. The overload taking NotificationArgs overwrites args.Key with its encoded form, while the config overload holds the caller's key. Encoding the latter early would mean reading System.Context inside Schedule, and _ScheduleAt explicitly tolerates a null System, so that could throw where today's call does not. I compare the keys as the caller gave them: the args overload remembers its key before encoding, and Cancel withdraws before it encodes its own argument. Two different spellings that encode to the same value would not match each other here; whether the codec ever does that is still worth checking.

Timing inside Cancel matters as much as the comparison. The withdrawal happens at once, on the calling thread, even when the system call is going to be passed to the main context. If it were deferred along with that call, a caller who cancels and immediately reschedules could lose the new request. With the flagging done up front, the sequence Schedule, Cancel, Schedule on "daily_bonus" leaves the first request withdrawn and the second untouched, because the second is not open yet when the flags are set. One notification results, from the last call.

Requests may be opened on one thread and cancelled on another, so every access to the list is under a lock, and the flag is volatile because it is read without that lock. The lock is never held while the notification system is being called, so a system that calls back into the scheduler cannot get stuck on it. One narrow race remains when a cancel runs off the main context at the very instant another thread passes the last check. Closing it would mean holding a lock across the system call, and I do not think that is worth it.

For the args overload, skipping a withdrawn request also skips its cancelPrevious argument. That is harmless: the Cancel that withdrew it also goes to the system for the same key, so any older notification is dealt with there. When the scheduler is ready, this overload opens, runs and closes its request within the one call, and callers see no difference.

I am leaving one neighbouring question alone. Two requests with the same key that are both under way are not made to replace each other; only an explicit cancel withdraws a request. Rescheduling has its own replacement logic in _ScheduleAt, and widening the rule would change results for callers who never cancel anything.

No public signature changes. The visible difference is that a cancelled request which used to slip through no longer does, and the summaries of Cancel and CancelAll should say so, since both currently speak only of the device notification center. _ScheduleAt gains a parameter, but it is private to the class and the wrapper becomes its caller.

Tests should pin down the not-ready case first: schedule, cancel, set ReadyToSchedule to true, and expect no scheduling call on a fake system, for both overloads. Then the reverse order, cancel followed by schedule, which must still produce one. A cancel for "daily_bonus" must leave a waiting "energy_full" alone, while cancelling everything drops both. Last, an overridden IsNotificationAuthorized that completes only after the cancel should end with nothing scheduled, which exercises the second check.

@@ -75,6 +75,77 @@
         /// </summary>
         Queue<Action> PendingScheduleRequests = new Queue<Action>();
 
+        /// <summary>
+        /// A request made through Schedule that the notification system has not received yet.
+        /// The key is the one given by the caller, before encoding.
+        /// </summary>
+        class ScheduleRequest
+        {
+            public readonly string Key;
+
+            // Set by the thread that cancels, read without a lock by the one that schedules.
+            public volatile bool IsWithdrawn;
+
+            public ScheduleRequest(string key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Requests still under way: queued, posted to the application context or being awaited.
+        /// Always accessed under a lock on the list itself.
+        /// </summary>
+        readonly List<ScheduleRequest> OpenRequests = new List<ScheduleRequest>();
+
+        ScheduleRequest OpenRequest(string cfgKey)
+        {
+            var request = new ScheduleRequest(cfgKey);
+            lock (OpenRequests)
+            {
+                OpenRequests.Add(request);
+            }
+            return request;
+        }
+
+        void CloseRequest(ScheduleRequest request)
+        {
+            lock (OpenRequests)
+            {
+                OpenRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the open requests made with the given key. Requests made later are not affected.
+        /// </summary>
+        /// <param name="cfgKey">The key as given to Schedule, before encoding</param>
+        void WithdrawRequests(string cfgKey)
+        {
+            lock (OpenRequests)
+            {
+                foreach (var request in OpenRequests)
+                {
+                    if (request.Key == cfgKey)
+                        request.IsWithdrawn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every open request, whatever its key.
+        /// </summary>
+        void WithdrawAllRequests()
+        {
+            lock (OpenRequests)
+            {
+                foreach (var request in OpenRequests)
+                {
+                    request.IsWithdrawn = true;
+                }
+            }
+        }
+
         public virtual async Task<bool> IsNotificationAuthorized(TConfig cfg)
         {
             return true;
@@ -82,11 +153,24 @@
 
         public void Schedule(NotificationArgs args, bool cancelPrevious = true)
         {
+            // Cancel compares keys before encoding, so the caller's key is kept for the request.
+            string requestKey = args.Key;
+
             // The key is encoded now, but the call to the system may wait in the queue.
             args.Key = NotificationKeyCodec.Encode(args.Key, System.Context.KeyFormat);
+
+            var request = OpenRequest(requestKey);
             Action action = () =>
             {
-                System.ScheduleLocalNotification(args, cancelPrevious);
+                try
+                {
+                    if (!request.IsWithdrawn)
+                        System.ScheduleLocalNotification(args, cancelPrevious);
+                }
+                finally
+                {
+                    CloseRequest(request);
+                }
             };
 
             if (ReadyToSchedule)
@@ -126,13 +210,16 @@
 
             string effectiveKey = custom_type ?? cfg.Key;
 
+            // Opened here and not in the posted callback, so a cancel made in between is seen.
+            var request = OpenRequest(effectiveKey);
+
             Action action = () =>
             {
                 // Posted to the application context so scheduling runs there even when the request
                 // came from another thread.
                 GameApplication.Instance.Context.Post((x) =>
                 {
-                    this._ScheduleAt(cfg, effectiveKey, eventDate, displayDate, defaultMsg).FireAndForgetTask();
+                    this._RunRequest(request, cfg, eventDate, displayDate, defaultMsg).FireAndForgetTask();
                 }, null);
             };
 
@@ -142,7 +229,25 @@
                 PendingScheduleRequests.Enqueue(action);
         }
 
-        async Task _ScheduleAt(TConfig cfg, string custom_type = null, DateTime? eventDate = null, DateTime? displayDate = null, string defaultMsg = null)
+        /// <summary>
+        /// Schedules the request unless it was withdrawn, and closes it however the scheduling ends.
+        /// </summary>
+        async Task _RunRequest(ScheduleRequest request, TConfig cfg, DateTime? eventDate, DateTime? displayDate, string defaultMsg)
+        {
+            try
+            {
+                // A withdrawn request does nothing at all, so it cannot disturb a newer
+                // notification with the same key.
+                if (!request.IsWithdrawn)
+                    await _ScheduleAt(request, cfg, request.Key, eventDate, displayDate, defaultMsg);
+            }
+            finally
+            {
+                CloseRequest(request);
+            }
+        }
+
+        async Task _ScheduleAt(ScheduleRequest request, TConfig cfg, string custom_type = null, DateTime? eventDate = null, DateTime? displayDate = null, string defaultMsg = null)
         {
             if (World == null || System == null)
                 return;
@@ -262,15 +367,25 @@
             }
 
 
+            // The authorization and the simulated delay are awaited, so a cancel may have come in
+            // since this request started.
+            if (request.IsWithdrawn)
+                return;
+
             System.ScheduleLocalNotification(ns, false);
         }
 
         /// <summary>
         /// Cancel queued event (local & remote) in the device notification center with the specified CfgKey.
+        /// Requests already made with this key that have not reached the device yet are dropped too.
         /// </summary>
         /// <param name="cfgKey">The ID of the event to remove from the queue.  May be a master key or a specific key (full key = masterKey+customValue)</param>
         public void Cancel(string cfgKey, bool forceOnMainContext = true)
         {
+            // Done at once, even if the call to the system is posted below, so that a request made
+            // right after this cancel is kept.
+            WithdrawRequests(cfgKey);
+
             cfgKey = NotificationKeyCodec.Encode(cfgKey, System.Context.KeyFormat);
 
             if (forceOnMainContext)
@@ -302,9 +417,13 @@
 
         /// <summary>
         /// Cancel all events in the device notification center.
+        /// Requests already made that have not reached the device yet are dropped too.
         /// </summary>
         void IScheduler.CancelAll(bool forceOnMainContext)
         {
+            // Done at once for the same reason as in Cancel.
+            WithdrawAllRequests();
+
             if (forceOnMainContext)
             {
                 Action action = () =>
